The elliptic-curve key exchange does everything in one long method: it talks to the server, derives the secret and lays out the seven values that go into the exchange hash. The order of those values decides whether the server's signature matches, yet the layout can only be exercised by driving a whole exchange through a session. Please separate the message round trip and the hash layout from the rest, so that the layout can be checked on its own from inside the assembly. Packets, hash contents, results and the order of steps must stay exactly as they are.

Exchange currently carries three jobs in one body. It sends the client's public point and unpacks the reply, it derives the shared secret while the temporary key is alive, and it writes seven byte arrays into a MemoryStream whose contents become the exchange hash. The locals for all of this are declared together at the top, including shared_secret_rand, which is only assigned once the reply has been read.

The part that bothers me most is the hash layout. The seven HashAppend calls take plain byte arrays, so nothing in the types stops somebody from swapping q_c and q_s or moving K_S. Such a mistake compiles cleanly and only shows up when VerifySignature is handed a hash the server never signed. To catch it today a test has to supply a session that accepts a packet, returns a well-formed reply and gets through CheckSession, just to look at a concatenation that needs none of that.

So I want two steps with their own names. SwapPublicValues takes the session and q_c, sends the KexDhInitMessage, reads the KexReply packet and returns K_S, q_s and signature through out parameters, which is how Exchange already returns its own results. BuildHashInput takes the seven arrays and returns the bytes to be hashed. Exchange then reads as a sequence: make the key, swap points, derive, check the session, hash, verify.

I make BuildHashInput internal rather than private, because being able to call it directly is the whole reason for separating it. SwapPublicValues stays private, since it is meaningless without a session and nobody else should call it. Both are instance methods, because HashAppend is probably inherited and I do not want to assume it is static. I also considered a small holder class for the reply values, but three out parameters are enough and fit the signature of Exchange better than a new type used in one place.

The derivation stays in Exchange on purpose. GetSharedSecret is called on kexAlg, and the key has to be alive at that point, so moving that line away would hide the lifetime it depends on. What does change is that shared_secret_rand is declared where it gets its value, since the comment just after it describes the formatter being built from that secret and the variable has no business existing earlier. The other four locals remain at the top, because they are assigned while the key is in use and needed again when hashing and verifying.

Order matters in a few places and I keep it. The init message is constructed and written with the same true argument before the reply is read. The reply is then unpacked as host key blob, server public value, signature, so a malformed reply fails at the same getter as before. CheckSession still runs after the derivation and before any hashing. The out parameters are all assigned at the end of SwapPublicValues, and an exception on the way simply leaves Exchange as it does now.

Take seven one-byte arrays holding 01 to 07, passed as client version, server version, client KEXINIT, server KEXINIT, K_S, q_c and q_s. The present lines append them in that sequence, with whatever framing HashAppend applies, and pass the result to ComputeHash, but only after a session has produced K_S and q_s. With the new lines, BuildHashInput given the same seven arrays returns those same bytes with no session involved, and Exchange passes them to ComputeHash with null as the second argument, as before. If K_S were 09 instead, only the fifth item would differ in either version.

The remaining risk is the call itself, since BuildHashInput has seven parameters of one type. I give them the names Exchange already uses and list them in hashing order, so the call and the declaration read the same from left to right. A test should pass seven distinct arrays and compare the result with the expected sequence, ideally with different lengths so that a swap also moves the boundaries. A second test, with a fake session, should confirm that Exchange writes one packet, then asks for KexReply, and hashes the values from that reply, because the first test cannot notice wrongly ordered arguments at the call site.

Nothing changes for callers. KexInitMessage creates this class with the host key algorithm, curve name, hash and a length, and neither the constructor nor the signature of Exchange is touched. The one addition others in the assembly can see is BuildHashInput, which has no side effects on the instance that I introduce. A test project will probably need friend access to reach it, which still has to be checked.

@@ -24,10 +24,40 @@
         this.keySize = keySize;
     }
 
+    // Sends the client's public point and reads the server's reply. The host key blob, the
+    // server's public point and the signature are taken from the reply in that order.
+    private void SwapPublicValues(ISshSession context, byte[] q_c, out byte[] K_S, out byte[] q_s, out byte[] signature)
+    {
+        // send client public key
+        var message1 = new KexDhInitMessage(q_c);
+        context.WritePacket(message1, true);
+
+        // read response
+        var response = context.ReadPacket(ExchangeDataKind.KexReply);
+        var message2 = new KexEcdhReplyMessage(response, 0, response.Length, TextEncodings.Default);
+        K_S = message2.GetHostKeyBlob();
+        q_s = message2.GetServerPublicValue();
+        signature = message2.GetSignature();
+    }
+
+    // Lays out the data covered by the exchange hash. The parameters are listed in the order in
+    // which they are hashed; the server signs the same sequence, so the order must not change.
+    internal byte[] BuildHashInput(byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, byte[] K_S, byte[] q_c, byte[] q_s)
+    {
+        var ms = new MemoryStream();
+        HashAppend(ms, clientVersion);
+        HashAppend(ms, serverVersion);
+        HashAppend(ms, clientKexInit);
+        HashAppend(ms, serverKexInit);
+        HashAppend(ms, K_S);
+        HashAppend(ms, q_c);
+        HashAppend(ms, q_s);
+        return ms.ToArray();
+    }
+
     public override void Exchange(ISshSession context, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out ISignatureFormatter2 hash, out byte[] exchangeHash, out KeyBlob hostKey)
     {
         byte[] signature, K_S, q_c, q_s;
-        byte[] shared_secret_rand;
 
         context.Trace(LogLevel.Debug, "Negotiating key.");
 
@@ -38,22 +68,11 @@
             kexAlg.GenerateKey(AsymmetricKeyAlgorithmId.ECDH, curve, 0);
             q_c = kexAlg.GetRawPublicKey();
 
-            // write message
-            var message1 = new KexDhInitMessage(q_c);
-
-            // send client public key
-            context.WritePacket(message1, true);
-
-            // read response 
-            var response = context.ReadPacket(ExchangeDataKind.KexReply);
-
-            var message2 = new KexEcdhReplyMessage(response, 0, response.Length, TextEncodings.Default);
-            K_S = message2.GetHostKeyBlob();
-            q_s = message2.GetServerPublicValue();
-            signature = message2.GetSignature();
+            // swap public points with the server
+            SwapPublicValues(context, q_c, out K_S, out q_s, out signature);
 
             // perform Diffie-Hellman     
-            shared_secret_rand = ByteArrayHelper.ToMpint(kexAlg.GetSharedSecret(q_s));
+            byte[] shared_secret_rand = ByteArrayHelper.ToMpint(kexAlg.GetSharedSecret(q_s));
 
             // The formatter is built from the mpint-encoded shared secret and the negotiated hash
             // algorithm. The same object is returned to the caller through the hash out parameter
@@ -64,16 +83,8 @@
         CheckSession(context);
 
         // calculate hash
-        var ms = new MemoryStream();
-        HashAppend(ms, clientVersion);
-        HashAppend(ms, serverVersion);
-        HashAppend(ms, clientKexInit);
-        HashAppend(ms, serverKexInit);
-        HashAppend(ms, K_S);
-        HashAppend(ms, q_c);
-        HashAppend(ms, q_s);
-
-        exchangeHash = hash.ComputeHash(ms.ToArray(), null);
+        byte[] hashInput = BuildHashInput(clientVersion, serverVersion, clientKexInit, serverKexInit, K_S, q_c, q_s);
+        exchangeHash = hash.ComputeHash(hashInput, null);
 
         // verify key
         VerifySignature(K_S, exchangeHash, signature, out hostKey);
